When the ward settings window refuses to open, the log gives no reason, and saving a ward's rules leaves no client-side trace of what was sent. Make both diagnosable from the log, without writing players' names there, and leave the window's behaviour unchanged.

Open has one early exit: if the ward has no ZNetView, or the ZNetView returns no ZDO, `_ward` is null and the method returns without a word. TerritoryClient calls Open with the ward instance, so a player who hits this case probably just sees nothing happen. The automation command reads IsOpen after calling Open, so it can tell that the window is closed but not why. The Save button has a similar gap: it passes `ward.m_uid` and `_rules` to TerritoryClient.SaveWard and closes. If the rules later look wrong, nothing written here shows whether the panel sent the wrong values or something further on changed them.

I want a warning in the first case and an informational line in the second, both through Unity's own Debug class, since the file already uses UnityEngine. A toast would also make the failed open noticeable, but it would change what players see, and the cause is a technical one they cannot act on. Logging each toggle is another option, but it would be noisy and would record choices that Cancel discards. Save is the point where the rules leave the panel, so one summary there is enough.

The two causes of a failed open need different messages, because a missing component and a missing ZDO point to different faults. There is no ZDO id to print in either case, so I identify the ward by object name and position. For Save I write the line before calling SaveWard, so that it exists even if that call throws. It therefore says "Saving", which claims only that the attempt started. Permitted players appear as a count, because their names do not belong in a log.

For a ward whose ZNetView has no ZDO, Open returns silently today; with the change it returns just the same, after a warning ending in "its ZNetView has no ZDO". For rules with NoPvp true and two players, Save writes nothing itself today; with the change it logs the ward id, "peace on, 2 permitted players" and then the rights of each role. Those rights use the default formatting of WardPerm, which gives flag names if the enum is marked as flags and probably a plain number for combined values otherwise; that still has to be checked. A test should pin down that a ward without a ZDO still leaves the window unopened and produces one warning.

@@ -66,14 +66,20 @@
         public static bool IsOpen => _win != null && _win.IsOpen;
 
         /// <summary>
-        /// If the ward has no ZNetView or no ZDO, the method returns without opening. Otherwise the
-        /// rules are reloaded from the ZDO, so edits from an earlier unsaved session are dropped.
+        /// If the ward has no ZNetView or no ZDO, the method logs a warning and returns without
+        /// opening. Otherwise the rules are reloaded from the ZDO, so edits from an earlier unsaved
+        /// session are dropped.
         /// </summary>
         public static void Open(PrivateArea ward)
         {
             ZNetView view = ward.GetComponent<ZNetView>();
             _ward = view?.GetZDO();
-            if (_ward == null) return;
+            if (_ward == null)
+            {
+                Debug.LogWarning($"[WardPanel] Cannot open {ward.name} at {ward.transform.position}: "
+                                 + (view == null ? "it has no ZNetView" : "its ZNetView has no ZDO"));
+                return;
+            }
             _rules = WardRules.Of(_ward);
             if (_win == null || !_win.Alive)
                 _win = UiWindow.Create("WardPanel", Width, Height, Close);
@@ -239,6 +245,14 @@
             _win.NewFooter();
             _win.FooterButton("Save", ButtonKind.Primary, () =>
             {
+                // Logged before the call, so the line exists even if SaveWard throws. Players are
+                // only counted, to keep their names out of the log.
+                string rights = "";
+                for (int r = 0; r < RoleNames.Length; r++)
+                    rights += $"; {RoleNames[r]}: {_rules.For((AccessRole)r)}";
+                Debug.Log($"[WardPanel] Saving ward {ward.m_uid}: peace "
+                          + (_rules.NoPvp ? "on" : "off")
+                          + $", {_rules.Players.Count} permitted players{rights}");
                 TerritoryClient.SaveWard(ward.m_uid, _rules);
                 Close();
             });
